When encrypting or decrypting a file into another file fails part-way, the source and target files stay open. A wrong password, a damaged source or a target that cannot be created is enough, and the caller then cannot reliably delete, replace or retry either file until the process lets go of the handles. Both file operations should release every file they opened whether they succeed or fail, and the caller should still receive the same exception as today. Successful runs, the encrypted format and the existing method signatures must stay as they are.

The two file-to-file methods, Encrypt and Decrypt with fileIn, fileOut and Password, each open fsIn and fsOut at the top and close things only in their last two statements. cs.Close() finishes the cryptography and closes fsOut, and fsIn.Close() follows it. Nothing guards the stretch in between, so any exception thrown after the first FileStream is constructed jumps past the closing statements. The handles then live until the garbage collector happens to finalize the streams.

Decryption is where this bites most easily, because failure there is an ordinary outcome. With a wrong password the loop usually runs to its end without complaint, and the bad padding is discovered only when cs.Close() processes the final block. That call throws a CryptographicException, so fsIn.Close() never runs. As far as I know, CryptoStream closes its underlying stream only after the final block succeeds, so fsOut is left open as well. The statement meant to clean up is the very one that fails.

There is an earlier window too. If fsIn opens and the constructor for fsOut throws, for instance because the target directory does not exist, the source stays open although no work was done. Passing the same path twice on Windows gives the same result: the first stream allows only other readers, the second asks for write access and is refused, and the first is abandoned. A failure while deriving the key falls in the same gap, with both files open by then.

I want the ownership of the two files to sit in one small place. The public methods keep opening them, but in stacked using statements, and hand them to a private method that holds the existing derivation, loop and final close. The second using is entered only after the first resource exists, so a failed fsOut still releases fsIn. The files are opened in the same order and before the password is touched, so when several arguments are bad, the exception the caller sees first does not change.

The obvious alternative is to put the CryptoStream in a using as well, and I decide against it. Disposing a CryptoStream tries to transform the final block. If a read or write fails half-way, that disposal could throw a second exception about padding and hide the real cause. Keeping the explicit cs.Close() on the success path only means a mid-way failure surfaces untouched, and disposing fsOut directly is enough to free the file. Wrapping everything in one try/finally with null checks would also work, but it would reindent both bodies for no gain.

Take a source that is 20 bytes long and is passed to Decrypt with "senha". The block size is 16, so four bytes are left over at the end and cs.Close() throws a CryptographicException. Under the present lines fsIn is never closed, and a File.Delete on the source straight afterwards fails on Windows because the file is in use. Under the new lines the same exception leaves DecryptStream, both using statements dispose their streams on the way out, and the delete goes through.

Now take an ordinary file and a target inside a missing directory, passed to Encrypt. Today fsIn opens, the constructor for fsOut throws a DirectoryNotFoundException and the source handle is stranded. Afterwards the caller gets the same exception, but fsIn is disposed before it arrives, so opening the source for writing works at once. EncryptStream is not reached in that case.

On success little moves. cs.Close() still writes the last block and closes fsOut, and the using then disposes an already closed stream, which is harmless. fsIn is closed by its using right after the private method returns, so both files are free when the public method returns, just as now. Key derivation and the bytes written are untouched, so files encrypted earlier still decrypt. The closing comments need rewording, since the private methods no longer close everything themselves.

One thing I leave alone on purpose is the partial target. A failed run can still leave an incomplete output file on disk, as it can today, because FileMode.Create has already made or truncated it. Deleting it would be a new behaviour that callers have not asked for. What changes is that they can now remove it themselves immediately.

Tests already round-trip a file through Encrypt and Decrypt with "senha", and that must keep passing. A new test should decrypt a truncated file, expect the CryptographicException, and then open both paths with FileShare.None. Truncation is a better trigger than a wrong password, because random padding occasionally looks valid. A second test should use a target in a missing directory and check that the source can be opened exclusively, for both methods.

@@ -107,11 +107,30 @@
         /// </param>
         public static void Encrypt(string fileIn, string fileOut, string Password)
         {
-            // First we are going to open the file streams 
-            FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-            FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-
-            // Then we are going to derive a Key and an IV from the Password and create an algorithm 
+            // Open the file streams. They are closed on every way out, 
+            // so a failure does not leave either file locked. 
+            using (FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
+            using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
+            {
+                Encryptor.EncryptStream(fsIn, fsOut, Password);
+            }
+        }
+
+        /// <summary>
+        /// Encrypt an open file into another open file using a password 
+        /// </summary>
+        /// <param name="fsIn">
+        /// Source stream, left open for the caller to close.
+        /// </param>
+        /// <param name="fsOut">
+        /// Target stream, closed once the last block is written.
+        /// </param>
+        /// <param name="Password">
+        /// Password used to encrypt the data.
+        /// </param>
+        private static void EncryptStream(FileStream fsIn, FileStream fsOut, string Password)
+        {
+            // First we are going to derive a Key and an IV from the Password and create an algorithm 
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, PasswordSalt);
 
             Rijndael alg = Rijndael.Create();
@@ -138,10 +157,9 @@
             }
             while (bytesRead != 0);
 
-            // close everything 
+            // close the crypto stream, which writes the last block 
             // this will also close the underlying fsOut stream 
             cs.Close();
-            fsIn.Close();
         }
 
         #endregion Encrypt Methods
@@ -257,11 +275,30 @@
         /// </param>
         public static void Decrypt(string fileIn, string fileOut, string Password)
         {
-            // First we are going to open the file streams
-            FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-            FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-
-            // Then we are going to derive a Key and an IV from the Password and create an algorithm 
+            // Open the file streams. They are closed on every way out, 
+            // so a failure (a wrong password, for example) does not leave either file locked. 
+            using (FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
+            using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
+            {
+                Encryptor.DecryptStream(fsIn, fsOut, Password);
+            }
+        }
+
+        /// <summary>
+        /// Decrypt an open file into another open file using a password
+        /// </summary>
+        /// <param name="fsIn">
+        /// Encrypted source stream, left open for the caller to close.
+        /// </param>
+        /// <param name="fsOut">
+        /// Output stream, closed once the last block is written.
+        /// </param>
+        /// <param name="Password">
+        /// Password used to decrypt the data.
+        /// </param>
+        private static void DecryptStream(FileStream fsIn, FileStream fsOut, string Password)
+        {
+            // First we are going to derive a Key and an IV from the Password and create an algorithm 
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, PasswordSalt);
 
             Rijndael alg = Rijndael.Create();
@@ -288,9 +325,8 @@
                 cs.Write(buffer, 0, bytesRead);
             } while (bytesRead != 0);
 
-            // close everything 
-            cs.Close(); // this will also close the unrelying fsOut stream 
-            fsIn.Close();
+            // close the crypto stream, which checks the padding and writes the last block 
+            cs.Close(); // this will also close the underlying fsOut stream 
         }
 
         #endregion Decrypt Methods
